The trade terminal data describes a ship's visit only as separate numbers: how often it arrives, and how long it lands, loads and departs. Nothing here says what the ship is doing at a given moment, so any code that needs to know must combine the durations itself and may disagree with other code. Let the terminal data answer, for a time counted from the first landing, whether the ship is landing, docked, departing or away, and how far through that stage it is. Zero durations and intervals shorter than a visit must give sensible answers. Existing fields and stored data stay unchanged.

The class holds the timing of a trade ship as plain public floats. `shipInterval` says how often the ship arrives, `shipDepartDuration` covers the depart animation, and `minShipDockDuration` is the time the ship needs to load up. The numbers only mean something together, because the ship lands, loads, departs and then stays away until the next arrival. That order is not expressed by the fields, and no member combines them into an answer.

The cost of this falls on the consumers. `TradeTerminalShipRender` fetches this info object, and the allied variant reads the docking position, rotation and offset from one as well. Both probably have to work out the stage of the visit somewhere, and anything that wants to show the ship's status would need the same sums. Each copy can make a different choice about where one stage ends, or about an interval that is too short. The class that owns the durations is the right place for one definition.

I add a nested `ShipPhase` enum with `Landing`, `Docked`, `Departing` and `Away`, and a `GetShipPhase` method that takes the elapsed seconds and also hands back the progress within the phase. Returning only the phase would not be enough, because an animation needs the fraction too, and the caller would then have to repeat the same subtractions. I nest the enum because it only has meaning for this terminal and a nested name cannot clash with a top-level type elsewhere.

The calculation needs two lengths, which I expose as read-only properties beside the fields. `ShipVisitDuration` is the sum of landing, loading and departing. `ShipCycleDuration` is the larger of `shipInterval` and that sum. I compute them on each read instead of storing them, because the fields are public and can be assigned at any time, so a stored total could become stale. The maximum comes from `Math.Max`, which is why the file needs `using System;`.

Taking the larger value matters when the interval is shorter than the visit. Suppose the interval is 20 seconds, landing takes 5, loading 20 and departing 5. At 28 elapsed seconds, wrapping on the raw interval gives 8, which falls in the loading stage, and the departure would never be reached at all. With a cycle of 30 seconds the time stays 28, the docked stage ends at 25, and the result is `Departing` with progress 0.6. The alternative is to reject such a configuration, but these values are tuning data, and finishing the visit before the next landing is a gentler and still predictable answer.

With a more usual configuration, say an interval of 100 seconds and the same three durations, the visit lasts 30 seconds. At 215 elapsed seconds the time within the cycle is 15, so the method returns `Docked` with progress 0.5, since 10 of the 20 loading seconds have passed. At 65 seconds it returns `Away`, also with 0.5, because 35 of the 70 absent seconds are over. Today the same object can only offer the four raw numbers for either moment, and the caller has to do this arithmetic.

Zero durations need care because each progress value is a division. The comparisons are strict, so a phase with no length is never entered: with a landing duration of 0, time 0 already goes past the landing check, and the division by `shipLandingDuration` is not reached. The same holds for the final division. `Away` is reached there only when the time is at least the visit length and below the cycle length, so the difference between the two is positive. If every duration and the interval are zero, the cycle is zero as well, and the early return gives `Away` with progress 0 before the remainder is taken.

A negative elapsed time means that the first landing has not begun. I return `Away` with progress 0 for it, because the length of that initial wait is not part of this data. Wrapping negative values backwards would suggest an earlier visit that never took place. The parameter comment states this so that a caller does not read the 0 as the start of a normal absence.

One limit should be clear in the documentation. The name `minShipDockDuration` implies that a ship may stay longer than the loading time, and this class has no record of an actual stay. The method therefore describes a ship that leaves as soon as it is loaded, and its summary says so. Code that holds a ship back has to keep its own state. I also add the missing unit to the comment on `minShipDockDuration` and state that the interval runs from one landing to the next, since the calculation relies on both.

The stored format is not affected, because the properties and the method only read fields and `Serialise` has nothing new to write. Tests should pin down the exact boundaries, for example that time 5 in the second configuration is `Docked` with progress 0 and time 30 is `Away` with progress 0. They should also cover the wrap into a later cycle, the short interval, a skipped zero-length phase, the all-zero object and a negative time.

@@ -1,13 +1,27 @@
+using System;
 using TypeID = EntityDataComponent.TypeID;
 
 /// <summary>
 /// A subclass of EntityStorageDataInfo that defines trade terminal data properties.
 /// Contains ship interval, landing duration, depart duration, dock duration, sales per visit, and floor position/rotation/offset information for the trade terminal component.
+/// Also works out what the ship is doing at a given time.
 /// </summary>
 public class BuildingTradeTerminalDataInfo : EntityStorageDataInfo
 {
 	/// <summary>
+	/// The phases of one ship cycle, in the order the ship goes through them.
+	/// </summary>
+	public enum ShipPhase
+	{
+		Landing,
+		Docked,
+		Departing,
+		Away
+	}
+
+	/// <summary>
 	/// How often the ship arrives, in seconds.
+	/// Counted from the start of one landing to the start of the next.
 	/// </summary>
 	public float shipInterval;
 	
@@ -22,7 +36,7 @@
 	public float shipDepartDuration;
 	
 	/// <summary>
-	/// The time it takes for the ship to fully load up.
+	/// The time it takes for the ship to fully load up, in seconds.
 	/// </summary>
 	public float minShipDockDuration;
 	
@@ -46,9 +60,58 @@
 	/// </summary>
 	public FloorVector2 floorCoordOffset;
 
+	/// <summary>
+	/// Length of a visit in seconds, from landing to departure, if the ship leaves as soon as it is loaded.
+	/// </summary>
+	public float ShipVisitDuration
+	{
+		get { return shipLandingDuration + minShipDockDuration + shipDepartDuration; }
+	}
+
+	/// <summary>
+	/// Seconds between two landings: the ship interval, or the visit duration if that is longer.
+	/// </summary>
+	public float ShipCycleDuration
+	{
+		get { return Math.Max(shipInterval, ShipVisitDuration); }
+	}
+
 	public BuildingTradeTerminalDataInfo()
 	{
 		typeId = TypeID.Building_Trade_Terminal;
+	}
+
+	/// <summary>
+	/// Finds the phase of a ship that leaves as soon as it is loaded. Phases without a duration are skipped.
+	/// </summary>
+	/// <param name="elapsed">Seconds since the first landing began. Negative means it has not begun, which gives Away with progress 0.</param>
+	/// <param name="progress">How much of the phase has passed, from 0 to 1.</param>
+	public ShipPhase GetShipPhase(float elapsed, out float progress)
+	{
+		progress = 0f;
+		if (elapsed < 0f || ShipCycleDuration <= 0f)
+		{
+			return ShipPhase.Away;
+		}
+		float time = elapsed % ShipCycleDuration;
+		float dockEnd = shipLandingDuration + minShipDockDuration;
+		if (time < shipLandingDuration)
+		{
+			progress = time / shipLandingDuration;
+			return ShipPhase.Landing;
+		}
+		if (time < dockEnd)
+		{
+			progress = (time - shipLandingDuration) / minShipDockDuration;
+			return ShipPhase.Docked;
+		}
+		if (time < ShipVisitDuration)
+		{
+			progress = (time - dockEnd) / shipDepartDuration;
+			return ShipPhase.Departing;
+		}
+		progress = (time - ShipVisitDuration) / (ShipCycleDuration - ShipVisitDuration);
+		return ShipPhase.Away;
 	}
 
 	/// <summary>
